Tests that need a particular device, such as a given screen size, system language, test mode or internet state, have to set the host's environment variables by hand. They do it inside the callback that receives the game's assemblies, which has nothing to do with the device. Each test repeats the raw variable names, and a misspelt name silently leaves the run on the default device. The helper should let a test describe the device a run plays on in one readable value. Settings the test leaves out should stay at the host's default, and a screen size that cannot hold the game should be rejected.

Run starts by clearing five environment variables: SYSTEM_LANGUAGE, SCREEN_WIDTH, SCREEN_HEIGHT, TEST_MODE and INTERNET_REACHABILITY. It does this with a foreach over an inline string array, so every run begins on the default device whatever the run before it set. After loading the host, it hands the stubs assembly to the optional before callback. Only then does it load the game, point PERSISTENT_DATA_PATH at the save and invoke Program.Run. Run's own comment says how a test picks a device today: by setting "the device's environment variables" inside before.

That works, but it reads badly. A test that wants a portrait phone writes a lambda that ignores its assembly argument and calls Environment.SetEnvironmentVariable("SCREEN_WIDTH", ...) and the same for the height, spelling each name out itself. If it writes "SCREEN_WITDH", nothing complains. Run never clears that name, the host never reads it, and the test quietly runs on the default screen. The list of names that make up a device is known in exactly one place, the inline array in Run, and nothing ties a test's strings to it.

I want a test to state the device as a value: a small GameRun.Device with Language, Width, Height, TestMode and Internet. It should be passed to a run so the helper turns it into the variables the host reads. A setting left null is not set at all, so the host falls back to its own default for it exactly as on the default device. This lets a test change only the screen and leave language, test mode and internet alone.

Width and Height become int? because they are numbers and should be checked as numbers. Language, TestMode and Internet stay strings. I don't want to fix here which values the host accepts for test mode or reachability. Passing the text through untouched keeps whatever the tests already set in before working the same way when moved into a Device. The Device builds its variables in a Variables method that returns a name-to-value dictionary, leaving out the null settings through a small Add helper.

The one check worth making up front is the screen. A width or height of zero or less cannot hold the game, and letting it through would only make the host fail somewhere deep in layout. Variables throws an ArgumentException naming the size it was given. Because the properties are nullable, the comparison Width <= 0 is false when Width is null, so an unset size passes. Only a size given as zero or negative is refused. I don't require both sides to be given together; a test may want to vary one side and leave the other to the host.

The inline array in Run becomes a private static DeviceVariables field next to Device, with a comment saying why it is cleared. Clearing stays exactly as it is: all five names are set to null before every run, with or without a device. So a device used in one run cannot leak into the next run that asks for the default device.

For the entry point, I considered adding a Run overload that takes a Device. The existing pair is Run(string, Action<Assembly>, params object[]) and Run(string, params object[]), and a third Run whose second parameter is also a reference type makes a call such as Run(save, null, "quit") ambiguous. Tests already pass null for before through these overloads, and that must keep compiling and keep meaning "no before". So the new calls get their own name, RunOn, in two forms that mirror Run. RunOn(save, device, commands) has no before. RunOn(save, device, before, commands) has both. A call like RunOn(save, device, null, "quit") resolves to the second form, because Action<Assembly> is a better match for null than object, just as with the Run pair. A call with a device and no commands at all only fits the first form.

Both Run and both RunOn delegate to one private Play(save, device, before, commands), which holds the old body of Run. Run passes a null device, so its behaviour is unchanged: the five variables are cleared, before runs, the game is loaded and the output comes back the same. Play applies the device right after the clearing and before before is invoked. That order matters. A test that still sets a variable in before, for instance while moving over gradually, overrides the device's value for that name rather than being overridden. The RunOn comment says so.

The rest of Play stays as Run had it. The host is loaded from its own context, PERSISTENT_DATA_PATH is set, Console.Out and Console.Error are swapped for the output writer and restored in finally, and the context is unloaded. An invalid screen makes Variables throw after the variables are cleared but before any assembly is loaded. No context exists yet to unload, and the console has not been redirected, so the exception reaches the test untouched.

Two examples. Today, a test wanting a 1080 by 1920 screen calls Run(save, _ => { Environment.SetEnvironmentVariable("SCREEN_WIDTH", "1080"); Environment.SetEnvironmentVariable("SCREEN_HEIGHT", "1920"); }, "wait 1", "screen", "quit"). With the new lines it calls RunOn(save, new GameRun.Device { Width = 1080, Height = 1920 }, "wait 1", "screen", "quit"). Play clears all five names, then sets SCREEN_WIDTH to "1080" and SCREEN_HEIGHT to "1920". SYSTEM_LANGUAGE, TEST_MODE and INTERNET_REACHABILITY stay unset, and the host sees the same environment as in the first call. With Width = 0 and Height = 1920, RunOn throws an ArgumentException with the message "a screen of 0 x 1920 has no room for the game" and the host never starts.

The int values are turned into text with ToString. Since only positive sizes get that far, there is no minus sign whose form could depend on the culture. The string settings are passed as they are. The helper does not second-guess what the host accepts for language or reachability; that belongs to the tests of those features.

Callers are untouched. NewSave, WriteSave, EditStages, Instance and Last keep their signatures. Every existing Run call, whether with before, with null or with commands alone, still reaches the same body. The class summary mentions that a run may be on a described device, and Run's comment points at RunOn as the plainer way to choose one.

A test of the helper itself should pin down a few things. A Device with only a screen size leaves the other three variables unset, and the output matches a run that set the same two variables through before. A run after a RunOn, made with plain Run, is back on the default device. A before callback that sets SCREEN_WIDTH wins over the device's width. A non-positive size is refused before the host prints anything.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the host program as the command line does, each run with its own save folder and its own
-/// copy of the game's and the engine's static state, feeds it commands and returns what it printed.
+/// copy of the game's and the engine's static state, on the default device or one a test describes,
+/// feeds it commands and returns what it printed.
 /// </summary>
 public static class GameRun
 {
@@ -20,6 +21,55 @@
         {
             bool own = name.Name == "Host" || name.Name == "Game" || name.Name == "Stubs" || name.Name == "Newtonsoft.Json";
             return own ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+        }
+    }
+
+    /// <summary>The device's environment variables, all cleared before each run so that none leaks from the run before.</summary>
+    private static readonly string[] DeviceVariables = { "SYSTEM_LANGUAGE", "SCREEN_WIDTH", "SCREEN_HEIGHT", "TEST_MODE", "INTERNET_REACHABILITY" };
+
+    /// <summary>
+    /// The device a run plays on, given to the host through its environment variables. A setting
+    /// left null stays unset, so the host takes its own default for it as on the default device.
+    /// </summary>
+    public class Device
+    {
+        /// <summary>SYSTEM_LANGUAGE, the language the device reports.</summary>
+        public string Language { get; set; }
+
+        /// <summary>SCREEN_WIDTH; must be above 0 when given.</summary>
+        public int? Width { get; set; }
+
+        /// <summary>SCREEN_HEIGHT; must be above 0 when given.</summary>
+        public int? Height { get; set; }
+
+        /// <summary>TEST_MODE, passed to the host as written.</summary>
+        public string TestMode { get; set; }
+
+        /// <summary>INTERNET_REACHABILITY, passed to the host as written.</summary>
+        public string Internet { get; set; }
+
+        /// <summary>The environment variables this device sets, by name; settings left null are left out.</summary>
+        public Dictionary<string, string> Variables()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                throw new ArgumentException("a screen of " + Width + " x " + Height + " has no room for the game");
+            }
+            var variables = new Dictionary<string, string>();
+            Add(variables, "SYSTEM_LANGUAGE", Language);
+            Add(variables, "SCREEN_WIDTH", Width?.ToString());
+            Add(variables, "SCREEN_HEIGHT", Height?.ToString());
+            Add(variables, "TEST_MODE", TestMode);
+            Add(variables, "INTERNET_REACHABILITY", Internet);
+            return variables;
+        }
+
+        private static void Add(Dictionary<string, string> variables, string name, string value)
+        {
+            if (value != null)
+            {
+                variables[name] = value;
+            }
         }
     }
 
@@ -101,13 +151,40 @@
     /// <summary>
     /// Runs the commands (strings, or Action calls into the game) on the default device; before, when
     /// given, gets the run's stand-in assembly first (a test's own calls, such as a store receipt,
-    /// or the device's environment variables).
+    /// or the device's environment variables, though RunOn describes a device more plainly).
     /// </summary>
     public static string Run(string save, Action<Assembly> before, params object[] commands)
     {
-        foreach (string device in new[] { "SYSTEM_LANGUAGE", "SCREEN_WIDTH", "SCREEN_HEIGHT", "TEST_MODE", "INTERNET_REACHABILITY" })
-        {
-            Environment.SetEnvironmentVariable(device, null);
+        return Play(save, null, before, commands);
+    }
+
+    /// <summary>Runs the commands as Run does, on the device given instead of the default one.</summary>
+    public static string RunOn(string save, Device device, params object[] commands)
+    {
+        return Play(save, device, null, commands);
+    }
+
+    /// <summary>
+    /// Runs the commands as Run does, on the device given; before still comes after the device's
+    /// settings, so environment variables it sets win over them.
+    /// </summary>
+    public static string RunOn(string save, Device device, Action<Assembly> before, params object[] commands)
+    {
+        return Play(save, device, before, commands);
+    }
+
+    private static string Play(string save, Device device, Action<Assembly> before, object[] commands)
+    {
+        foreach (string variable in DeviceVariables)
+        {
+            Environment.SetEnvironmentVariable(variable, null);
+        }
+        if (device != null)
+        {
+            foreach (KeyValuePair<string, string> variable in device.Variables())
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
         }
         var context = new GameContext();
         Assembly host = context.LoadFromAssemblyName(new AssemblyName("Host"));
